The 64-bit decoder returns positions and yaw outside their documented ranges. Because it adds a half step before scaling, the top code of each field lands past its limit. X and Y come out near 1024.004, Z near 1000.03 and yaw near 360.044. A position just past 1024 can be read as belonging to the next zone cell, and a yaw of 360 or more breaks code that expects angles below a full turn.

Decoded X and Y should stay within 0 to 1024, Z within 0 to 1000, and yaw within [0, 360) in both layouts. Values inside the ranges should be unchanged.

Unpack64Bit masks out a 17-bit X and Y, a 14-bit Z and a 12-bit yaw. It adds 0.5 to each code and multiplies by a step of 1024/131071, 1000/16383 or 360/4095. The divisor is the largest code, so the top code times the step is exactly the range limit. The extra half step then pushes it past that limit. For X code 131071 the present line gives 131071.5 × 1024 / 131071, which is 1024 + 512/131071, about 1024.0039. Z code 16383 gives about 1000.0305, and yaw code 4095 gives about 360.044. The doc comment even states the yaw figure. Every other code stays inside its range: X code 131070 gives about 1023.9961.

This overshoot is the bug. The header of the constants calls these fields spans of 0 to 1024, 0 to 1000 and 0 to 360. The network manager probably feeds these floats straight into positioning, so an X of 1024.0039 sits outside the local cell it was sent for. ApplyAxisDelta64Bit reuses Unpack64Bit, so the cached axes it refreshes get the same out-of-range values.

One alternative the code suggests is to drop the +0.5 so the 64-bit path scales the same way as Unpack128Bit. That would shift every decoded value by half a step. Whether the half step is right depends on how the server quantises, and that belongs to the wire format. I do not want to change how a packet is read for the whole interior of the range. The smaller fix leaves each in-range result bit for bit the same and only corrects the values that escape: cap the coordinates at their limit and fold yaw back by one turn.

Capping and wrapping need different treatment. A position has hard ends, so X code 131071 should give 1024, not something near 0. Yaw is circular, so 360.044 and 0.044 are the same heading and wrapping is the faithful correction. Clamping yaw to just under 360 would move that heading by about 0.044 degrees. With the change, yaw code 4095 decodes to 180/4095, about 0.044, the same as code 0. That matches the geometry: with 4095 as the divisor, the two end codes are one full turn apart.

I do the capping and wrapping in double, before the cast to float that already ends each line. The limits are exact in double, and 1024.0 and 1000.0 convert to float exactly, so a capped value is exactly 1024f or 1000f. Only yaw code 4095 reaches 360 or more in double. Code 4094 gives about 359.956, well below the point where a float cast could round up to 360. A single subtraction is therefore enough and no modulo loop is needed. No code produces a negative value, because the codes are unsigned and the lowest result is half a step above zero. The coordinate helper therefore only has to cap at the top.

I add range constants for 1024, 1000 and 360 and build the three step constants from them. The clamp limits and the steps then come from one source. The step values themselves stay the same. Two small private helpers hold the cap and the wrap. They are marked AggressiveInlining like the public methods, so the hot decode path does not pay for a call. The names stay private so nothing outside the class starts to depend on them.

Unpack128Bit has no half-step offset, so its positions end exactly at the limits, as its comment says. Yaw is the one case where that is still wrong: code 16383 gives 16383/16383 × 360, a full 360, which falls outside [0, 360). I pass that product through the same wrap, so code 16383 decodes to 0 like code 0. Every yaw below a full turn is returned unchanged. Pitch runs from −90 to +90, which is a legitimate closed range, so I leave it alone. Roll keeps its current behaviour too. The 128-bit comment gains a sentence on yaw, and the 64-bit comment loses its claim that code 4095 gives about 360.044 and explains the cap and wrap instead.

For callers, the visible difference is confined to the top codes. Decoding ulong.MaxValue with Unpack64Bit now gives X and Y of exactly 1024, Z of exactly 1000 and yaw near 0.044, instead of values just past each limit. Flags and epoch stay 3. Decoding 0UL is unchanged. Any test that checks the all-ones word against the old overshoot, or against a yaw near 360, needs its expectation updated. The span overload and ApplyAxisDelta64Bit pick up the fix through the shared decoder. The masking logic, the argument checks and the ArgumentOutOfRangeException for a short buffer stay as they are.

Tests should pin down a few cases. The all-ones word should decode to exactly 1024, 1024, 1000 and a yaw equal to the yaw of code 0. X code 131070 should still decode to about 1023.9961, to show the interior is untouched. Through ApplyAxisDelta64Bit with the DX and DZ mask bits, a top-code word should leave cached X at 1024 and Z at 1000. In the 128-bit layout, yaw code 16383 should decode to 0 and code 16382 to about 359.978.

This also keeps the two layouts consistent. Both now promise positions inside their closed ranges and yaw inside a half-open turn. Consumers can then rely on that without clamping each decoded snapshot themselves.

@@ -14,12 +14,20 @@
     public static class NORBELORBitPacker
     {
         /// <summary>
+        /// Range limits shared by both layouts: X and Y lie in [0, 1024], Z in [0, 1000] and yaw
+        /// in [0, 360).
+        /// </summary>
+        const double RANGE_XY = 1024.0;
+        const double RANGE_Z = 1000.0;
+        const double RANGE_YAW = 360.0;
+
+        /// <summary>
         /// Step sizes for the 64-bit layout: a 17-bit X or Y code spans about 0 to 1024, the 14-bit
         /// Z about 0 to 1000, and the 12-bit yaw about 0 to 360.
         /// </summary>
-        const double INV_64_XY = 1024.0 / 131071.0; 
-        const double INV_64_Z  = 1000.0 / 16383.0; 
-        const double INV_64_YAW = 360.0 / 4095.0;
+        const double INV_64_XY = RANGE_XY / 131071.0;
+        const double INV_64_Z  = RANGE_Z / 16383.0;
+        const double INV_64_YAW = RANGE_YAW / 4095.0;
 
         const float INV_1048575 = 1.0f / 1048575.0f;
         const float INV_65535 = 1.0f / 65535.0f;
@@ -31,9 +39,28 @@
         public const byte AXIS_MASK_DZ = 0x04;
 
         /// <summary>
+        /// Caps a decoded coordinate at the top of its range; decoded codes are never negative.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        static double ClampToRange(double value, double range)
+        {
+            return value > range ? range : value;
+        }
+
+        /// <summary>
+        /// Folds a yaw of one full turn or more back into [0, 360).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        static double WrapYaw(double degrees)
+        {
+            return degrees >= RANGE_YAW ? degrees - RANGE_YAW : degrees;
+        }
+
+        /// <summary>
         /// The layout from bit 0 is X 17 bits, Y 17, Z 14, yaw 12, flags 2, zoneEpoch 2. Adding 0.5
-        /// yields the centre of each step, so yaw code 0 gives about 0.044 degrees and 4095 about
-        /// 360.044.
+        /// yields the centre of each step, so yaw code 0 gives about 0.044 degrees. The top codes
+        /// would land half a step past their limits, so X and Y are capped at 1024, Z at 1000, and
+        /// a yaw of 360 or more wraps by one turn: yaw code 4095 gives about 0.044, like code 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void Unpack64Bit(ulong packed64, out float localX, out float localY, out float serverZ, out float yaw, out byte flags, out byte zoneEpoch)
@@ -45,10 +72,10 @@
             flags = (byte)((packed64 >> 60) & 0x03);
             zoneEpoch = (byte)((packed64 >> 62) & 0x03);
 
-            localX = (float)((packedX + 0.5) * INV_64_XY);
-            localY = (float)((packedY + 0.5) * INV_64_XY);
-            serverZ = (float)((zBits + 0.5) * INV_64_Z);
-            yaw = (float)((yawBits + 0.5) * INV_64_YAW);
+            localX = (float)ClampToRange((packedX + 0.5) * INV_64_XY, RANGE_XY);
+            localY = (float)ClampToRange((packedY + 0.5) * INV_64_XY, RANGE_XY);
+            serverZ = (float)ClampToRange((zBits + 0.5) * INV_64_Z, RANGE_Z);
+            yaw = (float)WrapYaw((yawBits + 0.5) * INV_64_YAW);
         }
 
         /// <summary>
@@ -63,7 +90,8 @@
         /// <summary>
         /// Needs 16 bytes. The low word holds X 20 bits, Y 20, Z 16 and flags 8; the high word
         /// holds yaw 14, pitch 12, roll 12, customBits 24 and zoneEpoch 2. With no half-step offset
-        /// the end codes land on the range limits, e.g. pitch 0 gives -90 and 4095 gives +90.
+        /// the end codes land on the range limits, e.g. pitch 0 gives -90 and 4095 gives +90. Yaw
+        /// is the exception: code 16383 would be a full 360, which wraps to 0 like code 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void Unpack128Bit(ReadOnlySpan<byte> buffer, out float localX, out float localY, out float serverZ, out byte flags, out byte zoneEpoch, out float yaw, out float pitch, out float roll, out uint customBits)
@@ -85,7 +113,7 @@
             localX = xBits * INV_1048575 * 1024.0f;
             localY = yBits * INV_1048575 * 1024.0f;
             serverZ = zBits * INV_65535 * 1000.0f;
-            yaw = yawBits * INV_16383 * 360.0f;
+            yaw = (float)WrapYaw(yawBits * INV_16383 * 360.0f);
             pitch = pitchBits * INV_4095 * 180.0f - 90.0f;
             roll = rollBits * INV_4095 * 360.0f - 180.0f;
         }
